When a script fails to compile, the report from CS_GetCompilerErrors gives line numbers that do not match the user's script file. Before compiling, the script is wrapped in using lines and namespace and class openings, so every reported line is shifted by the size of that wrapper. Users have to work out the real line themselves. The report should give each error and warning with its line and column in the script file, and quote the offending script line. Messages that come from the wrapper code should be labelled as such.

The class builds one big source string, TheScript. It first writes a fixed wrapper of using lines, the namespace opening and the class opening. SCR_AddScriptContent then appends the user's script and a closing "} }", and CS_Compile hands the whole string to CodeDom. When that fails, CS_GetCompilerErrors walks compilerResults.Output and copies each raw line into the report, with the script path in front. Those raw lines are whatever the compiler printed. Their line numbers refer to the generated source, not to the file named in the "script:" header.

So the header names the file, but the numbers under it belong to a different text. The gap is the number of lines written before the content. SCR_AddScriptContent knows that number at the moment it runs, but nothing records it. That is the root of the problem. Output also carries extra text of its own, probably including the compiler's path for its temporary source file, which means nothing to the user.

My plan is to record the position of the content when it is appended. At that moment TheScript holds exactly the wrapper. The number of line breaks in it is the count of generated lines that come before the first content line. I keep that count as ScriptLineOffset. I also split the content on '\n' into ScriptLines, so I know how many lines it covers and can quote a line later.

Then CS_GetCompilerErrors stops reading Output and walks compilerResults.Errors. Each CompilerError carries Line, Column, ErrorNumber, ErrorText and IsWarning. The code already relies on that collection in Compile_OK and CS_Compile through Count, and in CS_GetCompilerErrors through HasErrors.

I count '\n' rather than Environment.NewLine when measuring. The wrapper is written with Environment.NewLine, which contains exactly one '\n' on every platform. A script file read with File.ReadAllText may use bare '\n' endings, and the C# compiler treats that as a line end too. Counting '\n' matches the compiler in both cases. A lone '\r' as a line end would still throw the count off, but such files are unlikely here.

When I quote a line, I trim the '\r' that a split on '\n' leaves behind. I also trim surrounding whitespace so the quote sits neatly under the message.

The mapping itself goes into a public SCR_ScriptLineOf. Someone who inspects compilerResults through other means could then use the same translation. A generated line is part of the content when it is greater than ScriptLineOffset and at most ScriptLineOffset plus the number of content lines. In that case the result is the generated line minus the offset. Any other line belongs to the wrapper: a using of a missing namespace, or the closing braces, for example an error caused by an unbalanced brace in the user's code. For those I return 0. The report then labels them "generated line N" instead of pretending they belong to the file.

CS_Compile(string) complicates this, because it compiles text that was never wrapped. Its line numbers already match that text, so subtracting the offset would be wrong. I add a flag, CompiledFromTheScript, which the two overloads set to true and false just before compiling. When it is false, SCR_ScriptLineOf returns the line unchanged and the report quotes nothing. ScriptLines describes TheScript's content, not the passed text.

Some compiler errors have no location at all, such as a referenced assembly that cannot be found. These come back with Line 0. I test for Line <= 0 before any mapping and print "no line" for them, so they are not reported as generated line 0.

If SCR_AddScriptContent is never called, for instance because SCR_LoadScriptFile found no file, ScriptLines stays null and the line count is 0. Every line then maps to 0 and shows up as generated, which is true. If SCR_AddScriptContent is called more than once, against its documented use, the recorded position and lines belong to the most recent block, and I say so in its comment. Passing null content works today, because string.Format treats null as empty. I keep that working by splitting on an empty string in that case.

Here is an example. Suppose the wrapper in front of the content is twelve lines long, so ScriptLineOffset is 12. The script file has four lines, and line 3 uses an undeclared name at column 5. The compiler reports line 15, column 5, error CS0103. Today the report carries the compiler's raw text with 15 in it. With the new code, SCR_ScriptLineOf(15) sees that 15 is above 12 and at most 16, and returns 3. The entry reads "line 3, col 5: error CS0103: …", followed by the trimmed text of line 3 on an indented line. Now suppose the script leaves a brace open, so the error lands on the "} }" line, generated line 17. Since 17 is greater than 16, the function returns 0 and the entry reads "generated line 17, col …".

The outer behaviour of CS_GetCompilerErrors stays as it is. It still returns "No compiling errors" when compilerResults is null or when HasErrors is false, and a warnings-only result still reports that. When there are errors, the text still begins with "script: " and the path. Warnings that come together with errors are now listed with the word "warning", where before they were mixed into the raw output. Compile_OK, CS_Execute and CS_CompileAndRun are untouched. CS_CompileAndRun builds its own message from its own results and is not part of this.

A caller in another project creates the object with the parameterless constructor and stores it on PSD_Tcp_Core. None of that construction changes. The new fields start at their defaults and SCR_ScriptLineOf is only an addition.

A test should pin down a few things. A script with an error on a known line reports that same line number, and the quoted text matches that line. An error on the closing braces is labelled as generated with its raw line. Text compiled through CS_Compile(string) keeps its own numbering and gets no quote. A script with '\n' endings maps the same way as one with "\r\n" endings.

@@ -25,6 +25,14 @@
         string TheScript;
         string compilerERROR;
         /// <summary>
+        /// Number of generated lines in front of the script content (usings, namespace and class
+        /// openings) and the content split into lines. Used to translate compiler line numbers
+        /// back to lines of the script file.
+        /// </summary>
+        int ScriptLineOffset;
+        string[] ScriptLines;
+        bool CompiledFromTheScript;
+        /// <summary>
         /// Errors also holds warnings, so a script with only warnings reports false here.
         /// </summary>
         public bool Compile_OK { get { if (compilerResults == null) return (false); return (compilerResults.Errors.Count == 0); } }
@@ -64,6 +72,21 @@
         }
 
         /// <summary>
+        /// Counts '\n', which ends a line both for Environment.NewLine and for files saved with
+        /// bare '\n' endings.
+        /// </summary>
+        private static int SCR_CountLineBreaks(string text)
+        {
+            if (text == null) return (0);
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c == '\n') count++;
+            }
+            return (count);
+        }
+
+        /// <summary>
         /// Returns false in every case. A missing file leaves the source without its closing
         /// braces.
         /// </summary>
@@ -80,11 +103,29 @@
         /// <summary>
         /// The content is placed inside PSD_ScriptClass, and "} }" closes the class and the
         /// namespace. Each call appends another closing pair, so it is called once per script.
+        /// The position of the content is recorded so compiler messages can be mapped to its
+        /// lines; after several calls they map to the most recent content.
         /// </summary>
         public void SCR_AddScriptContent(string scrcontent)
         {
+            ScriptLineOffset = SCR_CountLineBreaks(TheScript);
+            ScriptLines = (scrcontent ?? "").Split('\n');
             SCR_AddLine(scrcontent);
             SCR_AddLine("} }"); //end class
+        }
+
+        /// <summary>
+        /// Translates a line of the compiled source into the 1-based line of the script content.
+        /// Returns 0 when the line lies in the code wrapped around the content. After
+        /// CS_Compile(string) the line is returned unchanged, since that text is not wrapped.
+        /// </summary>
+        public int SCR_ScriptLineOf(int sourceline)
+        {
+            if (!CompiledFromTheScript) return (sourceline);
+            int count = (ScriptLines == null) ? 0 : ScriptLines.Length;
+            if (sourceline <= ScriptLineOffset) return (0);
+            if (sourceline > ScriptLineOffset + count) return (0);
+            return (sourceline - ScriptLineOffset);
         }
 
      
@@ -130,6 +171,7 @@
             DorveRel.PSD_core.GUI_SetStatusGUI1("Compiling ...");
 
            
+            CompiledFromTheScript = true;
             compilerResults = codeDomProvider.CompileAssemblyFromSource(compilerParameters, TheScript);
             return (compilerResults.Errors.Count < 1);
         }
@@ -141,6 +183,7 @@
         public bool CS_Compile(string scripttext)
         {
                 
+            CompiledFromTheScript = false;
             compilerResults = codeDomProvider.CompileAssemblyFromSource(compilerParameters, scripttext);
             return (compilerResults.Errors.Count < 1);
         }
@@ -236,7 +279,9 @@
 
         /// <summary>
         /// Uses HasErrors, which ignores warnings, so a warnings-only result reports "No compiling
-        /// errors". Otherwise the text begins with the script path and lists every output line.
+        /// errors". Otherwise the text begins with the script path and lists every error and
+        /// warning with its line and column in the script file, followed by that script line.
+        /// Messages from the code wrapped around the script give their generated line instead.
         /// </summary>
         public string CS_GetCompilerErrors()
         {
@@ -249,10 +294,24 @@
                 {
                     cmpilerror = string.Format("script: {1} {0}",nl, ScriptFilePath );
 
-                    foreach (var s in compilerResults.Output)
+                    foreach (CompilerError err in compilerResults.Errors)
                     {
-                        cmpilerror += String.Format("{0}{1}", s, Environment.NewLine);
-
+                        string kind = err.IsWarning ? "warning" : "error";
+                        int scriptline = (err.Line > 0) ? SCR_ScriptLineOf(err.Line) : 0;
+                        string where;
+                        if (err.Line <= 0)
+                            where = "no line";
+                        else if (scriptline > 0)
+                            where = string.Format("line {0}, col {1}", scriptline, err.Column);
+                        else
+                            where = string.Format("generated line {0}, col {1}", err.Line, err.Column);
+
+                        cmpilerror += String.Format("{0}: {1} {2}: {3}{4}", where, kind, err.ErrorNumber, err.ErrorText, nl);
+
+                        if (scriptline > 0 && CompiledFromTheScript && ScriptLines != null && scriptline <= ScriptLines.Length)
+                        {
+                            cmpilerror += String.Format("    {0}{1}", ScriptLines[scriptline - 1].TrimEnd('\r').Trim(), nl);
+                        }
                     }
                 }
             }
